The three particle helpers that rewrite live particles each carry their own copy of the same routine. RotateParticleSystem, ChangeParticleSystemSize and ChangeParticleSystemColor each size a buffer to the live count, fetch the particles, edit each struct copy and write the array back. Only the field they set differs. A fix to that routine has to be repeated by hand in three places, and the Color helper already points readers at the Size helper through a comment. The routine should live in one place, with no change to what any of the three helpers does.

RotateParticleSystem, ChangeParticleSystemSize and ChangeParticleSystemColor all follow the same steps. Each reads particleCount and allocates a ParticleSystem.Particle array of that length. Each calls GetParticles into it, loops over the array, copies each element into a local, sets one field and stores the copy back. Each then calls SetParticles with the array and the count it read. The only real differences are which field gets written (rotation, size or color) and where the start setting is assigned. Rotate sets startRotation after the pass, converting the angle with Mathf.Deg2Rad. Size and Color set startSize and startColor before it.

The duplication shows in small ways. Rotate names its buffer m_Particles and uses an int loop variable, while the other two use parts and var. The Color helper's comment says it does the same pass as ChangeParticleSystemSize. The struct copy-and-write-back rule, which is easy to get wrong, is explained in only one of the three loops. If someone later has to handle the live count differently, they must remember all three copies.

I will pull the fetch, modify and write-back pass into one private static helper. It takes the ParticleSystem and a Func<ParticleSystem.Particle, ParticleSystem.Particle> that receives each particle copy and returns the edited copy. That signature follows the struct semantics the loops already rely on. The callback gets a copy, changes it and hands it back, and the helper stores the result in the array. Func comes from System, which the file already imports, so nothing new is needed. The helper does exactly what the loops do now: it sizes the buffer from particleCount, ignores the return value of GetParticles as today, and passes the same count to SetParticles.

Each public helper then shrinks to its start-setting assignment plus one call with a small lambda that sets its field. I keep the order of each method as it is. Rotate still rewrites the live particles first and sets startRotation afterwards. Size and Color still set their start value first. Live particles still get the raw angle in rotation, and startRotation still gets the radian conversion. That mismatch between degrees and radians looks odd, but fixing it would change behaviour, so it stays exactly as it is.

I considered a custom delegate type with a ref Particle parameter, which would let each lambda edit in place without returning anything. It needs a new delegate declaration for no real gain, and the return-the-copy form states the struct rule more directly. I also considered one method that takes the field to set as a parameter, but color has a different type from rotation and size, so that would need a switch or several overloads. That is more code than the duplication it replaces. Merging in ChangeParticleSystemSpeed makes no sense, because it only sets startSpeed and never touches live particles.

The comments need care. The note in Rotate about the buffer covering only particles alive now, with startRotation covering later ones, moves in substance to the helper's doc comment, written for all three start settings. The struct explanation moves into the helper's loop. The Color comment that points at ChangeParticleSystemSize would no longer be true, so it goes. The class header comment still holds, because the particle helpers still change their start settings and rewrite the particles already alive.

Here is one example. Take a system with three live particles and call RotateParticleSystem with 90. The current code sets rotation to 90 on all three, writes them back with a count of 3 and sets startRotation to about 1.5708. After the refactor the helper fetches the same three, the lambda sets rotation to 90 on each copy, the helper writes them back with 3, and startRotation is again about 1.5708. Now take ChangeParticleSystemColor with red on a system that has no live particles. Today startColor becomes red, an empty array is fetched, the loop does nothing and SetParticles gets the empty array and 0. The new path does the same, because the helper still runs those steps on a zero-length buffer.

One small cost is that each lambda captures angle, size or color, so every call now allocates a closure. Bullet probably calls RotateParticleSystem once when a bullet sets its direction, not every frame, so this is negligible next to the particle array the method already allocates each time. If it ever matters, the callback could take the value as a second argument, but I don't think that is worth doing now.

All callers keep the same public signatures. Bullet's call, which passes its particle system and the angle from CalculateAngle, compiles and behaves as before. The helper is private, so no other file can come to depend on its name. Nothing else in the class uses the particle loop, so the aspect, text and cost helpers are untouched.

A test in play mode should emit a few particles, call each of the three helpers and then read the particles back. It should check that every live particle has the new rotation, size or color, and that the matching start setting changed, with startRotation in radians. It should also run each helper on a system with zero live particles and confirm that only the start setting changes and nothing throws. Finally, it should check that the particle count after the call equals the count before, so the write-back neither drops nor adds particles.

@@ -58,24 +58,31 @@
 		return playerTr;
 	}
 
+	/// <summary>
+	/// Fetches the particles alive now, passes each copy through modify and writes the results
+	/// back. The buffer is sized to the live particle count, so particles emitted later are not
+	/// touched; the callers cover those through startRotation, startSize or startColor.
+	/// </summary>
+	static void ModifyLiveParticles(ParticleSystem system, Func<ParticleSystem.Particle, ParticleSystem.Particle> modify)
+	{
+		int maxParticles = system.particleCount;
+		ParticleSystem.Particle[] parts = new ParticleSystem.Particle[maxParticles];
+		system.GetParticles(parts);
+		for (int i=0; i < parts.Length; i++)
+		{
+			// Particle is a struct, so modify gets a copy and its edited copy is written back.
+			parts[i] = modify(parts[i]);
+		}
+		system.SetParticles(parts,maxParticles);
+	}
+
 	public static void RotateParticleSystem (ParticleSystem particleSystem, float angle)
 	{
-		// The buffer is sized to the live particle count, so only particles alive now are rotated;
-		// startRotation covers particles emitted later.
-		int maxParticles = particleSystem.particleCount;
-		ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[maxParticles];
-
-		particleSystem.GetParticles(m_Particles);
-		
-		for (int i=0; i < m_Particles.Length; i++)
-		{
-			// Particle is a struct, so the copy is edited and then written back into the array.
-			ParticleSystem.Particle particle = m_Particles[i];
+		ModifyLiveParticles(particleSystem, particle =>
+		{
 			particle.rotation = angle;
-			m_Particles[i] = particle;
-		}
- 
-		particleSystem.SetParticles(m_Particles,maxParticles);
+			return particle;
+		});
 		particleSystem.startRotation = angle * Mathf.Deg2Rad;
 	}
 
@@ -93,34 +100,21 @@
 	public static void ChangeParticleSystemSize(ParticleSystem system, float size)
 	{
 		system.startSize = size;
-
-		int maxParticles = system.particleCount;
-		ParticleSystem.Particle[] parts = new ParticleSystem.Particle[maxParticles];
-		system.GetParticles(parts);
-		for (var i=0; i < parts.Length; i++)
-		{
-			ParticleSystem.Particle particle = parts[i];
+		ModifyLiveParticles(system, particle =>
+		{
 			particle.size = size;
-			parts[i] = particle;
-		}
-		system.SetParticles(parts,maxParticles);
+			return particle;
+		});
 	}
 
 	public static void ChangeParticleSystemColor(ParticleSystem system, Color color)
 	{		
 		system.startColor = color;
-		
-		// Same copy, edit and write-back pass as ChangeParticleSystemSize, applied to colour.
-		int maxParticles = system.particleCount;
-		ParticleSystem.Particle[] parts = new ParticleSystem.Particle[maxParticles];
-		system.GetParticles(parts);
-		for (var i=0; i < parts.Length; i++)
-		{
-			ParticleSystem.Particle particle = parts[i];
+		ModifyLiveParticles(system, particle =>
+		{
 			particle.color = color;
-			parts[i] = particle;
-		}
-		system.SetParticles(parts,maxParticles);
+			return particle;
+		});
 	}
 
 	public static void ChangeParticleSystemSpeed(ParticleSystem system, float speed)
